The collection endpoint for a project's actual-area history always reads every recorded row, and OData options only trim the list afterwards in memory. A report that needs one month, or the areas as they stood on a given date, still pays for the full history. Callers should be able to pass optional recordedFrom, recordedTo (inclusive, a plain date covering its whole day) and latestOnly (newest record per CADIdentifier within the period; records without one are all kept), with the database returning only those rows. Unreadable values or a reversed period should give a 400. Requests without these options must behave as today.

The collection action builds one fixed statement, a SELECT of nine columns from SpaceProgramActualSpaceHistory with no WHERE clause, and passes it to DatabaseHelper.ExecuteGetQuery. The whole result becomes a List and is handed back through AsQueryable. EnableQuery then applies $filter and the other options to objects that are already in memory. Whatever the caller asks for, the database work and the mapping cost are those of the full table.

That matters here because this is a history table. By its columns, each row is an area reading with a DateRecorded, so it probably grows every time a drawing is measured again and rarely shrinks. The two questions a report most naturally asks are what was recorded during a period and what the areas were at a certain moment. The first can be written with $filter, but only after everything is loaded. The second needs the newest row per space, which is awkward to express through the options a plain EnableQuery gives.

I consider translating $filter into SQL and decide against it. It would mean taking over ODataQueryOptions, walking the filter tree and supporting some subset of operators, with unclear behaviour for the rest. Three explicit options on the action cover the real need, are easy to document, and leave $filter, $orderby and $top working on the smaller list exactly where they work now.

The options are recordedFrom and recordedTo as nullable dates and latestOnly as a boolean, all with defaults on the existing Get. Code that calls Get with only an access key still compiles, and a URL carrying only accessKey still selects this action, because Web API treats parameters with defaults as optional during action selection. The access key handling around the query is not part of this work and I leave it alone.

The statement has to move into a helper, since it now has four shapes: with or without a period, and with or without the newest-only ranking. I keep the column list and the table name as constants so the outer and inner SELECT cannot drift apart. With no options the helper concatenates to precisely the text used today, character for character, which is the simplest guarantee that existing reports see no difference.

For the period I want callers to write recordedTo=2024-03-31 and get everything from that day. A naive DateRecorded <= '2024-03-31' stops at midnight and loses the day's readings. So I turn the end into an exclusive bound: a value with no time of day moves to the next midnight, and a value with a time moves on by one tick, which keeps that exact instant included. A caller who really means midnight sharp cannot be told apart from one who gives a plain date, so the doc comment says which reading wins.

Moving the end forward has one trap. Adding a day to 9999-12-31 overflows DateTime, and that date is a common way to say no end. For any value on that last day the helper returns null, which simply leaves out the upper condition. The start needs no such care, because it is used as given.

The dates go into the SQL as text. The call in front of me uses the three-argument form of ExecuteGetQuery with no parameters, and I do not want to assume the shape of any other overload. Only parsed DateTime values ever reach the text, formatted with the invariant culture in ISO form and wrapped in CONVERT(datetime2, ..., 126). That reading does not depend on the server's language setting, and datetime2 accepts years before 1753, where a conversion to datetime would fail.

For latestOnly I use ROW_NUMBER partitioned by CADIdentifier, ordered by DateRecorded descending and then Id descending so that ties resolve the same way every time. The period condition sits inside the ranked subquery, so recordedTo together with latestOnly means the state at that date instead of the newest rows that happen to be old enough. I take CADIdentifier as the identity of a space because it is the column that looks like one; that should be confirmed against how the rows are written. Rows where it is null would all fall into one partition and collapse to a single record, so they are kept explicitly. Blank strings, if the writer ever stores them, would still share a partition, which is worth checking too.

Take a request with recordedFrom=2024-03-01 and recordedTo=2024-03-31. Under the present lines the extra values are not looked at and the statement is the bare SELECT, so a reading from January comes back as well. Under the new lines the statement ends with WHERE DateRecorded >= 2024-03-01T00:00:00.0000000 AND DateRecorded < 2024-04-01T00:00:00.0000000, each value inside its CONVERT. A reading at 17:30 on 31 March is returned, and one at midnight on 1 April is not.

Now suppose space A-101 has readings on 10 January, 5 March and 2 May, and the caller sends recordedTo=2024-03-31 with latestOnly=true. Today all three rows are returned. With the new statement the May row is removed by the inner condition, the March row gets rank 1, the January row gets rank 2, and only March comes back.

Bad input needs a clear answer. Web API does not stop an action when a nullable date fails to parse; it records the error in ModelState and passes null. Left alone, recordedFrom=yesterday would silently return the full history, which looks like a valid answer. I therefore check ModelState for the three option names only and answer 400 with the option's name. A start on or after the exclusive end also gives 400, since an empty list would hide a swapped pair. The same day for both is fine, because the end has already moved to the next midnight.

These checks run once the project has been resolved and before the query is built, so the branches for a null project keep their empty set whatever the options say. It does mean the missing set-up is no longer the only failure that throws. The comment beside that exception, the one about every row being loaded, and the file header all make claims that would turn false, so they have to be reworded along with the code.

Tests should pin the statement text for no options against today's string, then the period-only and latestOnly forms. Beyond that I would want an end date covering its whole day, an end with a time, 9999-12-31 not throwing, equal start and end dates being accepted, and a reversed pair and an unreadable date each giving 400. Against a real database, one case with a null CADIdentifier on several rows shows that latestOnly keeps them all, and one with two readings at the same DateRecorded shows that the higher Id wins.

@@ -2,9 +2,11 @@
  * Exposes a project's space programming actual-area history as an OData entity set. The collection
  * action validates the access key, requires resource ProjectDatabase, resolves the project and its
  * database, confirms space programming has been set up, then returns a fixed column list from the
- * history table. The single-entity action checks the key against a different resource name,
- * ProjectTable, and on every path returns an empty result without touching the database. Most
- * failures produce empty results; only the missing set-up throws.
+ * history table. Callers may narrow that read to a recording period, to the newest record of each
+ * space, or to both, and the database does the narrowing. The single-entity action checks the key
+ * against a different resource name, ProjectTable, and on every path returns an empty result
+ * without touching the database. Most failures produce empty results; the missing set-up throws,
+ * and period options that cannot be used are answered with a 400.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Http;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.UI.WebControls;
@@ -50,6 +54,20 @@
         /// </summary>
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string HistoryTable = "SpaceProgramActualSpaceHistory";
+
+        /// <summary>
+        /// Names nine columns explicitly instead of SELECT *, so only these fields are read and
+        /// mapped onto each history record.
+        /// </summary>
+        private const string HistoryColumns = "Id,DateRecorded,CADIdentifier,ReqId,RoomType,Department,Level,FunctionalArea,ActualArea";
+
+        /// <summary>
+        /// Query string names of the options that narrow the history; they match the parameter
+        /// names of the collection action.
+        /// </summary>
+        private static readonly string[] HistoryOptions = { "recordedFrom", "recordedTo", "latestOnly" };
+
         private ProjectService _projectService;
         private ExternalAccessKeyService _externalAccessKeyService;
 
@@ -59,9 +77,23 @@
             _externalAccessKeyService = new ExternalAccessKeyService(DatabaseConnectionStrings.DatabaseConnectionString);
         }
 
+        /// <summary>
+        /// Returns the project's history, optionally narrowed in the database before any OData
+        /// options apply. Without the optional values the whole history is returned.
+        /// </summary>
+        /// <param name="accessKey">Key that identifies the project.</param>
+        /// <param name="recordedFrom">Earliest DateRecorded to return, inclusive.</param>
+        /// <param name="recordedTo">
+        /// Latest DateRecorded to return, inclusive. A value without a time of day covers that
+        /// whole day.
+        /// </param>
+        /// <param name="latestOnly">
+        /// True to return only the newest record of each CADIdentifier within the period; records
+        /// without a CADIdentifier are all returned.
+        /// </param>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
-        public IQueryable<AdministratorConsole.Core.Models.DB.Reporting.SpaceProgActualHistory> Get(string accessKey)
+        public IQueryable<AdministratorConsole.Core.Models.DB.Reporting.SpaceProgActualHistory> Get(string accessKey, DateTime? recordedFrom = null, DateTime? recordedTo = null, bool latestOnly = false)
         {
             _Log.Info("Retrieving record from a Dalrafen SpaceProgActualHistory");
             //check if accessKey is empty
@@ -88,9 +120,17 @@
                             _Log.Debug("Project successfully retrieved");
 
                             SqlDataReaderHelper SqlDataReaderHelper = new SqlDataReaderHelper();
-                            // Names nine columns explicitly instead of SELECT *, so only these
-                            // fields are read and mapped onto each history record.
-                            string sqlQueryText = "SELECT Id,DateRecorded,CADIdentifier,ReqId,RoomType,Department,Level,FunctionalArea,ActualArea FROM SpaceProgramActualSpaceHistory";
+                            RejectUnreadableOptions();
+
+                            // Compared against the exclusive end, so the same plain date for both
+                            // options is a valid one-day period.
+                            DateTime? periodEnd = GetExclusiveEnd(recordedTo);
+                            if (recordedFrom.HasValue && periodEnd.HasValue && recordedFrom.Value >= periodEnd.Value)
+                            {
+                                throw CreateBadRequest("recordedFrom must not be later than recordedTo.");
+                            }
+
+                            string sqlQueryText = BuildHistoryQuery(recordedFrom, periodEnd, latestOnly);
 
                             // Replaces the [DatabaseName] marker with the project's database name,
                             // e.g. "Database=[DatabaseName]" and "P7" give "Database=P7".
@@ -101,14 +141,15 @@
                             {
                                 // SpaceProgramRequirement stands in as the marker of an
                                 // initialised space program; the history table read below is not
-                                // checked on its own. Unlike every other failure here, this
-                                // throws, so the request ends in an error naming the project
-                                // instead of an empty set.
+                                // checked on its own. Unlike a key or project that cannot be
+                                // resolved, this throws, so the request ends in an error naming
+                                // the project instead of an empty set.
                                 throw new ApplicationException("The Space Programming Tables have not been initialized for project: " + project.Name);
                             }
 
-                            // Uses the three-argument overload with no parameters; every history
-                            // row is loaded before OData options such as $filter apply in memory.
+                            // Uses the three-argument overload with no parameters; every row the
+                            // query selects is loaded before OData options such as $filter apply
+                            // in memory.
                             List<AdministratorConsole.Core.Models.DB.Reporting.SpaceProgActualHistory> totalList = SqlDataReaderHelper.GetList<AdministratorConsole.Core.Models.DB.Reporting.SpaceProgActualHistory>(DatabaseHelper.ExecuteGetQuery(projectConnectionString, sqlQueryText, true));
 
                             return totalList.AsQueryable();
@@ -204,6 +245,86 @@
             }
         }
 
+        /// <summary>
+        /// Web API passes the default when an option cannot be parsed and only notes the error in
+        /// ModelState; without this check such a request would return the whole history.
+        /// </summary>
+        private void RejectUnreadableOptions()
+        {
+            foreach (string option in HistoryOptions)
+            {
+                if (!ModelState.IsValidField(option))
+                {
+                    throw CreateBadRequest("The value given for " + option + " could not be read.");
+                }
+            }
+        }
+
+        private HttpResponseException CreateBadRequest(string message)
+        {
+            _Log.Info("SpaceProgActualHistory request rejected: " + message);
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
+        /// <summary>
+        /// Turns the inclusive end into an exclusive one: the next midnight for a plain date, the
+        /// next tick for a value with a time. The last day DateTime can hold means no end.
+        /// </summary>
+        private static DateTime? GetExclusiveEnd(DateTime? recordedTo)
+        {
+            if (!recordedTo.HasValue || recordedTo.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            DateTime end = recordedTo.Value;
+            return end.TimeOfDay == TimeSpan.Zero ? end.AddDays(1) : end.AddTicks(1);
+        }
+
+        /// <summary>
+        /// Builds the history query. The period is applied before the newest record is picked, so
+        /// an end date with latestOnly gives the areas as they stood at that date.
+        /// </summary>
+        private static string BuildHistoryQuery(DateTime? periodStart, DateTime? periodEnd, bool latestOnly)
+        {
+            List<string> conditions = new List<string>();
+            if (periodStart.HasValue)
+            {
+                conditions.Add("DateRecorded >= " + ToSqlDateTime(periodStart.Value));
+            }
+            if (periodEnd.HasValue)
+            {
+                conditions.Add("DateRecorded < " + ToSqlDateTime(periodEnd.Value));
+            }
+
+            string source = " FROM " + HistoryTable;
+            if (conditions.Count > 0)
+            {
+                source += " WHERE " + String.Join(" AND ", conditions);
+            }
+
+            if (!latestOnly)
+            {
+                return "SELECT " + HistoryColumns + source;
+            }
+
+            // Id breaks ties between records with the same date. Rows without a CADIdentifier
+            // share one partition, so they are let through whatever their rank.
+            return "SELECT " + HistoryColumns
+                + " FROM (SELECT " + HistoryColumns
+                + ", ROW_NUMBER() OVER (PARTITION BY CADIdentifier ORDER BY DateRecorded DESC, Id DESC) AS RecordRank"
+                + source + ") AS Ranked"
+                + " WHERE RecordRank = 1 OR CADIdentifier IS NULL";
+        }
+
+        /// <summary>
+        /// Style 126 is ISO 8601, which SQL Server reads the same under every language setting.
+        /// </summary>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            return "CONVERT(datetime2, '" + value.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "', 126)";
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
